RetryExecutor is only useful for synchronous work. If the function it is given returns a task, the executor treats that task as a finished result, so a failure that surfaces later is never retried and none of the callbacks fire. The wait between tries also holds the calling thread for the whole delay. Callers need to run asynchronous work, with or without a result, under the same try limit, delay and OnRetry, OnError and OnFail callbacks, with no thread blocked while waiting. A canceled task should count as a failed try. Existing synchronous calls must behave exactly as they do today.

The retry loop is built around a plain function call. It runs func(), stores what comes back in result and returns true. For synchronous work that is right, because by the time func() returns the work has either succeeded or thrown. For work that returns a task it is wrong: func() hands back a task that is usually still running, the loop takes that as success, and nobody is left to notice when the task fails.

What makes this unpleasant is that it compiles without complaint. The type parameter simply becomes Task or Task<int>, and the call looks as if it were protected. Take an executor with MaxTries 3 and DelayInMs 1000, and an async function that awaits something, throws an IOException on its first two calls and returns 7 on the third. Today func() runs once, at i = 0, and gives back a pending task, so the loop ends there. The caller awaits that task and gets the IOException. There is no second call, and OnRetry never runs.

The second half of the problem is the wait. Before each retry the loop calls OnRetry() and then Thread.Sleep(DelayInMs), which holds the calling thread for the full delay. A caller could work around the first problem by blocking on the task inside the function, but that holds a thread during the work as well as the delay, and on a thread with a synchronization context it can deadlock. So a workaround outside the class is not good enough, and the class should await both the work and the delay itself.

I add ExecuteAsync in two forms, one for Func<Task> and one for Func<Task<T>>, alongside the synchronous entry points. I considered making Execute detect a returned task and deal with it, but that would change what existing calls return and when, and it would still have to block to know the outcome. A separate name keeps the synchronous behaviour untouched and makes the caller's choice explicit. The comment on the new method says why Execute is the wrong entry point for work that returns a task.

With the new method the same example goes as intended. At i = 0 the awaited task throws, OnError runs, and since 0 is not MaxTries - 1 the loop goes on. At i = 1 OnRetry runs, the delay of 1000 ms is awaited, the second failure reaches OnError. At i = 2 OnRetry and the delay come again and the result 7 is returned. That makes three calls, two OnRetry, two OnError and no OnFail. If the function always fails and MaxTries is 2, OnError runs twice, OnFail once, and the second exception is rethrown to the awaiting caller.

I would prefer a single loop, but the private Execute reports through out parameters, and an async method cannot have those. Driving the synchronous path through the asynchronous one would mean blocking on a task, which brings back the deadlock risk for callers who do not have it now. Two short loops with the same shape are the cheaper price. Because such twins can drift apart, I note the relationship in the comment on the private method and again at the Thread.Sleep call, where the two really differ.

The form without a result follows the pattern already used for actions: it is wrapped so that it returns null and then goes through the generic method. That needs a ToFunc overload for Func<Task> that yields Func<Task<object>>. Inside the wrapper call both ExecuteAsync forms would accept the argument, but the generic one matches its type exactly with T as object, so overload resolution picks it and the method does not call itself.

The call to func sits inside the try together with its await. A function that throws before it ever returns a task is therefore handled like one whose task faults later. A canceled task throws on await too, so it counts as a failed try and is retried. That is the simple, consistent reading of a loop that catches Exception, and I state it in the comment so that nobody has to discover it. Stopping a retry run from outside through a token would be a separate feature.

I deliberately leave out ConfigureAwait(false). With it, later tries and callbacks could move to a pool thread, which would surprise a caller whose work or callbacks belong to a user interface thread. The synchronous loop invokes func on the calling thread, so returning to the caller's context is the closest match. The cost is that someone who blocks on the returned task from such a context can deadlock, but those callers have Execute for synchronous use.

MaxTries of 0 or less needs a defined answer. The private method's comment says the action never runs and the result stays at default, so the asynchronous form returns default(T) in that case. I do not add an asynchronous counterpart to TryExecute: its signature depends on out, and a caller can catch the exception around the await.

Tests should pin down the two examples with a delay of 0, asserting call and callback counts as well as the result or the exception. One function should yield before throwing, so that the failure truly arrives late, and another should throw before returning any task. A canceled task, the form without a result, and MaxTries 0 returning default without a call complete the set. The program's tests already check retry counts, the rethrown message and the zero case for the synchronous methods, and they should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Lannetra.Components.GlobalHelper
 {
@@ -8,6 +9,8 @@
     /// You can additionally define a OnRetry, OnError and OnFail Action to archive different scenarios.
     /// For example in OnRetry you can write a logger info, in OnError you can log the exception message
     /// and the last retry definition OnFail can log the exception with stack trace.
+    /// Execute and TryExecute are meant for synchronous work and block the calling thread,
+    /// ExecuteAsync is meant for work that returns a task.
     /// </summary>
     public class RetryExecutor
     {
@@ -34,6 +37,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs asynchronous work with retries and awaits the delays instead of blocking a thread.
+        /// Do not pass such work to Execute: it takes the returned task for a finished result and
+        /// never notices when the task fails later.
+        /// </summary>
+        public Task ExecuteAsync(Func<Task> action)
+        {
+            return ExecuteAsync(ToFunc(action));
+        }
+
+        /// <summary>
+        /// Every try is awaited to its end. A faulted or canceled task counts as a failed try, just
+        /// like an exception thrown before the task is returned. If MaxTries is 0 or less, the work
+        /// never runs and the result is default.
+        /// </summary>
+        public async Task<T> ExecuteAsync<T>(Func<Task<T>> func)
+        {
+            for (int i = 0; i < MaxTries; i++)
+            {
+                try
+                {
+                    // ConfigureAwait(false) is left out on purpose, so that later tries and the
+                    // callbacks stay in the context of the caller.
+                    if (i > 0)
+                    {
+                        OnRetry();
+                        await Task.Delay(DelayInMs);
+                    }
+                    return await func();
+                }
+                catch (Exception e)
+                {
+                    OnError(e);
+
+                    if (i == MaxTries - 1)
+                    {
+                        OnFail(e);
+                        throw;
+                    }
+                }
+            }
+
+            return default(T);
+        }
+
         public bool TryExecute(Action action, out Exception exceptionThrown)
         {
             return TryExecute(ToFunc(action), out var _, out exceptionThrown);
@@ -48,6 +96,8 @@
         /// The action runs up to MaxTries times and waits DelayInMs only before each retry, not
         /// before the first try. If MaxTries is 0 or less, the action never runs: the method
         /// returns false and result stays at default.
+        /// ExecuteAsync applies these rules in a loop of its own, because an async method cannot
+        /// have out parameters. Keep both loops in step.
         /// </summary>
         private bool Execute<T>(Func<T> func, out T result, out Exception exceptionThrown, bool throwLastException = true)
         {
@@ -61,6 +111,7 @@
                     if (i > 0)
                     {
                         OnRetry();
+                        // Holds the calling thread, ExecuteAsync awaits the delay instead.
                         Thread.Sleep(DelayInMs);
                     }
                     result = func();
@@ -89,6 +140,7 @@
 
         /// <summary>
         /// Actions are wrapped as Func&lt;object&gt; so that one retry loop serves both cases.
+        /// The overload for Func&lt;Task&gt; does the same for ExecuteAsync.
         /// </summary>
         private Func<object> ToFunc(Action action)
         {
@@ -98,5 +150,14 @@
                 return null;
             };
         }
+
+        private Func<Task<object>> ToFunc(Func<Task> action)
+        {
+            return async () =>
+            {
+                await action();
+                return null;
+            };
+        }
     }
 }
